When an animator already holds a move or a resize and a later request asks for the position or size the starting rect already has, the later request is silently ignored. The display then animates to the older, superseded target. A reshape that changes only the size likewise keeps an earlier move, so the display lands on a rect nobody asked for. The latest move, scale or transform request must always decide where the display ends, including when it asks for no change at all. Requests that cannot be served must leave earlier ones alone.

The rule for moves and scales in this animator is that the last one wins. The comment on `addTransformer` says so, and goes on to say that a reshape overrides earlier moves and scales. The code keeps that promise only when the later request produces a transformer. The Mover branch looks up the existing Mover, removes it and appends the new one; the Scaler branch does the same for its kind. Both depend on having something new to append.

The gap is in the callers. `move` asks `Mover.apply` for a Mover from the drawn position to the requested one, and the comment there says that equal positions yield no Mover and nothing is added. The result is checked against null, and on null the method simply ends. Adding nothing is right when the list has no Mover. When it does have one, adding nothing means the older request survives, although the caller has just replaced it. `scale` has the same shape and the same hole.

Take a target drawn at (10, 20). A caller asks for a move to (110, 20), and before the animation runs the layout changes its mind and asks for (10, 20). Under the present lines the first call adds a Mover to (110, 20). The second finds equal positions, gets null and leaves the list alone. The display travels to (110, 20), 100 units from where the last request wants it. With the new lines the second call removes the Mover, nothing replaces it, and the display stays at (10, 20).

`transform` has a mixed version that is harder to spot. Suppose a target without a parent is drawn at (10, 20) with size 100x60. A first `transform` asks for (50, 20) at 100x60, which gives one Mover. A second asks for (10, 20) at 130x100. The position matches the start, so the second list holds only a Scaler, and today `addTransformer` appends it beside the old Mover. The display ends at (50, 20) with size 130x100, a combination neither request describes. With the new lines the old Mover goes first, only the Scaler remains, and the end is (10, 20) at 130x100.

The cause is that "no change needed" and "no request made" look the same by the time the list is touched. The fix has to keep that information: a null result from an answered request must still displace the old transformer. I put this into two small private methods, `replaceMover` and `replaceScaler`, each of which removes the current one of its kind and then appends the new one if there is one. The branches in `addTransformer` use them too, so the replacement rule is stated once per kind.

For a reshape I need a step that treats position and size as one request. `replaceReshapers` drops both the Mover and the Scaler and then passes the list on. The argument is built before the method is entered, so the starting rect is read before anything is dropped. When a reshape brings both kinds, the resulting order is the same as today: the old ones vanish from wherever they sit, and the new Mover and then the new Scaler land at the end.

An alternative is to let the Mover and Scaler exist even when start and target are equal, so the ordinary replacement would work unaided. I reject that because an animator with nothing to do would then carry work, and a transformer asks for frames. A request for no change on a fresh animator yields an empty list today, and I want it to go on doing so.

Another option is to put the removal into `addTransformer` for lists, dropping the Mover and Scaler whenever a list arrives. That is wrong, because the single-transformer overload wraps its arguments in a list and lands in the same method. Showing a display would then erase its pending move. The show and hide paths bring a Shower, a Hider or, for paths, a Stroker through it, and those must not disturb movement. Only the reshape entry point knows that a missing Mover means "stay put", so the decision belongs there.

The variants that take a source display need more care. They pass the display itself to `Mover.apply` or `Scaler.apply`, and that overload probably has its own null result for a source without a drawn rect. If null now means "drop the earlier one", that second meaning becomes dangerous: a request that cannot be answered would cancel a valid one. So I read `sourceDispaly.drawnRect` in the condition and pass its position or size on. A source without a rect then reaches the existing `Assert.DebugFalse()` branch and leaves the list untouched, and null can only mean equality.

I keep the `drawn` checks in that condition as they stand. It is likely that a drawn display always has a drawn rect, but I do not need to rely on it. The debug assertion still covers every combination it covers today, and the only addition is the case where the rect is missing.

The failing side of `transform` keeps its behaviour. When the target is not drawn in a usable way and has no `boundRect`, the method returns false without touching the list. An earlier move therefore survives a reshape that could not be evaluated. That matches the other methods: only an answered request may supersede an earlier one. The return values do not change either.

One consequence deserves a check among the callers. Code that first moves an undrawn target from a source display and then calls `transform` with the rect the target already has will now lose that move. By the stated rule this is correct, since the reshape comes last and asks for no change, but a caller that leaned on the old outcome would notice. An animator can also end up with no transformers after a move is withdrawn; that is the state a single no-change request already leaves today, so the rest of the program probably copes with it.

I leave the removed transformer as the present replacement code leaves it: it goes out of the list and nothing more is done to it. A Mover or Scaler acts on the target only when it is applied, as far as I can tell, so withdrawing one before the start needs no undo. If one is withdrawn while running, the display keeps the position or size it last received, which is also what a request for that same place means.

Tests should pin down the two examples above by their final lists: an empty list after a move out and back, and a lone Scaler after the second reshape. The same out-and-back check belongs on `scale` and on both source-display variants. I also want a case where a Shower sits beside the withdrawn Mover and survives, one where two reshapes that both change position and size leave exactly one Mover followed by one Scaler, and one where a `transform` that returns false keeps the earlier Mover.

@@ -134,9 +134,9 @@
         /// <summary>
         /// A Shower, Hider or Stroker is dropped if one of its kind is already present, so the
         /// first wins. A Mover or Scaler removes the existing one of its kind and goes to the end,
-        /// so the last wins. Any other transformer, such as TextScaler, is always appended. Lists
-        /// from Reshaper.apply come through here too, so a reshape overrides earlier moves and
-        /// scales.
+        /// so the last wins. Any other transformer, such as TextScaler, is always appended. A kind
+        /// that is missing from the list is left as it is; requests that must also withdraw an
+        /// earlier Mover or Scaler go through replaceMover, replaceScaler or replaceReshapers.
         /// </summary>
         void addTransformer(List<Transformer> xformers){
             foreach(Transformer xformer in xformers){
@@ -153,21 +153,53 @@
                         __transformers.Add(stroker);
                     }
                 } else if(xformer is Mover mover){
-                    Mover tmover = this.mover;
-                    if(tmover != null){
-                        __transformers.Remove(tmover);
-                    }
-                    __transformers.Add(mover);
+                    replaceMover(mover);
                 } else if(xformer is Scaler scaler){
-                    Scaler tscaler = this.scaler;
-                    if(tscaler != null){
-                        __transformers.Remove(tscaler);
-                    }
-                    __transformers.Add(scaler);
+                    replaceScaler(scaler);
                 } else{
                     __transformers.Add(xformer);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Makes mover the only Mover of this animator and puts it at the end of the list. Null
+        /// means that the latest request needs no movement: the earlier Mover is withdrawn and
+        /// nothing takes its place, so the target stays where it is.
+        /// </summary>
+        void replaceMover(Mover mover){
+            Mover tmover = this.mover;
+            if(tmover != null){
+                __transformers.Remove(tmover);
+            }
+            if(mover != null){
+                __transformers.Add(mover);
+            }
+        }
+        
+        /// <summary>
+        /// Size counterpart of replaceMover: null withdraws the earlier Scaler, so the target
+        /// keeps its size.
+        /// </summary>
+        void replaceScaler(Scaler scaler){
+            Scaler tscaler = this.scaler;
+            if(tscaler != null){
+                __transformers.Remove(tscaler);
+            }
+            if(scaler != null){
+                __transformers.Add(scaler);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the result of a whole reshape, which decides position and size together. The list
+        /// leaves out a kind that would change nothing, so the earlier Mover and Scaler are both
+        /// withdrawn first; otherwise a reshape that only resizes would keep an outdated move.
+        /// </summary>
+        void replaceReshapers(List<Transformer> xformers){
+            replaceMover(null);
+            replaceScaler(null);
+            addTransformer(xformers);
         }
         
         #region transformer shorcut
@@ -293,15 +325,13 @@
         
         /// <summary>
         /// Animates from the target's current drawn position to position, so the target must
-        /// already be drawn. Equal positions yield no Mover and nothing is added.
+        /// already be drawn. Equal positions yield no Mover; nothing is added then, and a Mover
+        /// from an earlier request is withdrawn, because the latest request wins.
         /// </summary>
         public void move(Position position){
             Rect? drawnRect = targetDisplay.drawnRect;
             if(drawnRect is Rect trect){
-                Mover mover = Mover.apply(this, position, trect.position);
-                if(mover != null){
-                    addTransformer(mover);
-                }
+                replaceMover(Mover.apply(this, position, trect.position));
             } else {
                 Assert.DebugFalse();
             }
@@ -309,30 +339,26 @@
         
         /// <summary>
         /// For a target that has not been drawn yet, the Mover starts where sourceDispaly is drawn.
-        /// Any other combination only triggers the debug assertion.
+        /// If position is that same place, an earlier Mover is withdrawn and none is added. Any
+        /// other combination, or a source without a drawn rect, only triggers the debug assertion
+        /// and leaves earlier requests alone.
         /// </summary>
         public void move(Position position, Display sourceDispaly){
-            if(!targetDisplay.drawn && sourceDispaly.drawn){
-                Mover mover = Mover.apply(this, position, sourceDispaly);
-                if(mover != null){
-                    addTransformer(mover);
-                }
+            if(!targetDisplay.drawn && sourceDispaly.drawn && sourceDispaly.drawnRect is Rect srect){
+                replaceMover(Mover.apply(this, position, srect.position));
             } else {
                 Assert.DebugFalse();
             }
         }
         
         /// <summary>
-        /// Size counterpart of move: animates from the drawn size to size and adds nothing if they
-        /// are equal.
+        /// Size counterpart of move: animates from the drawn size to size. If they are equal it
+        /// adds nothing and withdraws a Scaler left by an earlier request.
         /// </summary>
         public void scale(Size size){
             Rect? drawnRect = targetDisplay.drawnRect;
             if(drawnRect is Rect trect){
-                Scaler scaler = Scaler.apply(this, size, trect.size);
-                if(scaler != null){
-                    addTransformer(scaler);
-                }
+                replaceScaler(Scaler.apply(this, size, trect.size));
             } else {
                 Assert.DebugFalse();
             }
@@ -340,14 +366,12 @@
         
         /// <summary>
         /// Starting size is the source display's drawn size, under the same drawn and not-drawn
-        /// conditions as the matching move.
+        /// conditions as the matching move. An equal size withdraws an earlier Scaler and adds
+        /// none.
         /// </summary>
         public void scale(Size size, Display sourceDispaly){
-            if(!targetDisplay.drawn && sourceDispaly.drawn){
-                Scaler scaler = Scaler.apply(this, size, sourceDispaly);
-                if(scaler != null){
-                    addTransformer(scaler);
-                }
+            if(!targetDisplay.drawn && sourceDispaly.drawn && sourceDispaly.drawnRect is Rect srect){
+                replaceScaler(Scaler.apply(this, size, srect.size));
             } else {
                 Assert.DebugFalse();
             }
@@ -356,18 +380,20 @@
         /// <summary>
         /// A drawn target whose parent is absent, or has an absolute position, is reshaped from its
         /// drawn rect, converted by Reshaper.absolute to parent coordinates. Otherwise the target's
-        /// boundRect is the starting rect. Returns false, adding nothing, when neither applies. An
-        /// unchanged position or size contributes no Mover or Scaler.
+        /// boundRect is the starting rect. An unchanged position or size contributes no Mover or
+        /// Scaler, but the reshape still withdraws both kinds left by earlier requests, so the
+        /// target ends exactly on rect. Returns false when neither starting rect applies; nothing
+        /// is added then and earlier requests stay in place.
         /// </summary>
         public bool transform(Rect rect){
             if(targetDisplay.drawn){
                 if(targetDisplay.parent == null || targetDisplay.parentDisplay.absolutePosition != null){
-                    addTransformer(Reshaper.absolute(this, rect, targetDisplay.drawnRect.Value));
+                    replaceReshapers(Reshaper.absolute(this, rect, targetDisplay.drawnRect.Value));
                     return true;
                 }
             }
             if(targetDisplay.boundRect is Rect trect){
-                addTransformer(Reshaper.apply(this, rect, trect));
+                replaceReshapers(Reshaper.apply(this, rect, trect));
                 return true;
             }
             return false;
